The soundtrack play screen keeps playing until someone presses pause or stop. For music people may fall asleep to, that means audio and animation run on unattended. We want an optional time limit, set per screen in the inspector, after which the screen pauses itself and can be resumed as usual. Resuming starts a fresh limit. Screens that don't set it must behave exactly as now.

Play ends by starting each music item with a callback that feeds it the next constellation info, and nothing after that puts a bound on the session. The items can go on asking for data for as long as the screen is open, and only Pause or OnStopButton ends it. What is missing is a notion of how long the current stretch of play has lasted, so I add an inspector value in minutes and a countdown that belongs to this controller.

A coroutine suits this better than counting time in an Update method: it costs nothing when the option is off, and it ends by itself if the object is deactivated. WaitForSeconds follows the game's time scale, which seems acceptable for a limit measured in minutes. I pause at the limit and do not stop, because stopping switches to the linked BGM and would replace one sound with another. The countdown calls AudioController.PauseMusic and then Pause directly, since a timer should ask for a definite state and not flip whatever state it finds. The 0.7 second fade should match a manual pause. Pause sets isPause to true, so the pause button should then resume normally, though that is worth confirming by hand.

The countdown has to follow every transition. Each Play, including a resume, discards any earlier countdown and begins a new one, so two can never overlap. Pause cancels it, otherwise a limit started before a manual pause could fire later. OnStopButton must cancel it before PlayLinkedBgm runs; without that, an old countdown could pause the linked BGM if the object stays active after closing. DiaryStarViewController also calls OnStopButton directly, so putting the cancellation there covers that route too. When the limit itself fires, the stored coroutine reference is cleared first, so Pause does not try to stop the routine it is being called from.

Take a limit of 30. Today, Play(false) starts the items and returns, and after 1800 seconds they are still running. With the countdown, the same call waits 30 * 60 = 1800 seconds, then pauses the music and the screen. If the player pauses manually at 600 seconds and later resumes, the next automatic pause comes 1800 seconds after the resume, not 1200. With the default of 0, or a negative value, no coroutine starts and the music plays on as it does now. Play and OnStopButton keep their signatures, so the existing calls need no change.

A play mode test with a very small limit should pin down four things: the screen pauses once after the limit, a resume gets the full limit again, a stop before the limit leaves the linked BGM playing, and a value of 0 never pauses. Calling Play twice in a row should also give a single pause, timed from the second call.

@@ -36,6 +36,13 @@
 
     [SerializeField] private System.Collections.Generic.List<UIEffectEmitterWidget> particleList;
 
+    /// <summary>
+    /// Minutes of uninterrupted play before the screen pauses itself. 0 or less never does.
+    /// </summary>
+    [SerializeField] private float autoPauseMinutes = 0f;
+
+    private Coroutine autoPauseRoutine = null;
+
     private HSBCHandler bottomSpriteHsbcHandler;
     private HSBCHandler bottomTextureHsbcHandler;
     private HSBCHandler particleHsbcHandler;
@@ -166,10 +173,40 @@
                 if (data != null)
                     c.UpdateData(data);
             });
+
+        StartAutoPause();
+    }
+
+    /// <summary>
+    /// Starts the countdown over on every Play, resumes included. Example: 30 minutes waits 1800
+    /// seconds.
+    /// </summary>
+    private void StartAutoPause() {
+        StopAutoPause();
+
+        if (autoPauseMinutes > 0f)
+            autoPauseRoutine = StartCoroutine(OnAutoPause());
+    }
+
+    private void StopAutoPause() {
+        if (autoPauseRoutine != null) {
+            StopCoroutine(autoPauseRoutine);
+            autoPauseRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator OnAutoPause() {
+        yield return new WaitForSeconds(autoPauseMinutes * 60f);
+
+        // Cleared first so that Pause doesn't stop the coroutine it is called from.
+        autoPauseRoutine = null;
+        AudioController.PauseMusic(0.7f);
+        Pause();
     }
 
     private void Pause() {
         isPause = true;
+        StopAutoPause();
 
         spPlayButtonImage.spriteName = "diary_starbtn_bgm_play";
 
@@ -238,6 +275,8 @@
     public void OnStopButton() {
         iconTween.enabled = false;
 
+        // Cancelled before the switch, so an old countdown can't pause the linked BGM.
+        StopAutoPause();
         CommonSceneHandler.PlayLinkedBgm();
 
         foreach (var itemMusic in itemMusics)
